The write-off summary for a period prints its products in whatever order they turn up while the documents are merged. Over a long period that gives a long list in which a given product is hard to find or to check against a stock list. Let whoever creates the summary report choose the order of its lines: by product name, by product number, or as today. Line numbers must run in the printed order. A report created without a choice must print exactly what it prints now, and amounts, sums and the header must not depend on the choice.

The summary report takes the map of transactions per document, builds one StoreTransactionInfo per group with a summed amount and sum, and passes those items straight to CreateProductsExpenseListTemplateItem with a running ++index. Nothing between the grouped list and the numbering puts the items in any order. The sequence is therefore whatever the grouping yields, which is probably the order in which each product first turns up as the map is walked. The map is a Dictionary keyed by Guid, so even that sequence means little to a reader of the printed page.

For a single document this would hardly matter, because the lines follow the document. For a whole period the list no longer mirrors any one document, and somebody comparing it with a stock list has to scan it from top to bottom for each product. The two useful keys are already on the item's product, NameLocal and Num. What is missing is a way to say which one to use, since the constructor accepts only the documents, the stores and the period name.

I want the choice to be made when the report is created, next to the period, because it is a property of the whole printout. A small enum suits this better than a boolean: there are three cases, and a call site that names ProductName reads clearly. I make it an optional last constructor argument whose default, Merged, returns the items untouched. Calls with three arguments still compile and keep their present order. An assembly built against the old signature would need rebuilding, but the program is probably compiled together. Sorting always by name would be simpler, yet it would silently rearrange printouts that people may already be used to.

The sort has to sit between the grouped items and the numbering. If I sorted the finished template items instead, the numbers would already be attached and would come out shuffled. Sorting the transactions before they are merged would lean on the grouping to keep their sequence, which is less direct. Feeding the ordered items into the existing Select means ++index is applied as the ordered sequence is enumerated, so the first printed line gets the lowest number whichever order is chosen.

Take three products first met as Tomato with number 30, Apple with number 12 and Milk with number 45. The present lines number them Tomato, Apple, Milk, and a report created with three arguments goes on doing so. With ProductName the sequence becomes Apple, Milk, Tomato, and with ProductNumber it becomes Apple, Tomato, Milk. Each item carries its own amount and sum along, so only position and line number differ between the three printouts.

Ties need a rule, since two products can share a name. I order by name and then by number, and the other way round for the number order; anything still equal keeps its merged sequence because OrderBy is stable. I use the default comparison for both keys. If Num is text, which I would check, it compares as text, so "10" comes before "9"; numbers padded to equal length sort as expected. I prefer that to parsing, which would have to decide what to do with numbers containing letters. An empty map is harmless: ordering no items gives no items, and the single list under its header is produced as before.

A test should pin down the default first: three arguments, products met out of alphabetical order, and the merged sequence unchanged. Then, for each of the two new orders, it should check both the sequence and that line numbers increase down the page, because numbering before sorting is the likeliest mistake here. One case with two products of the same name and different numbers covers the tie, and comparing amounts and sums per product across all three orders shows that the choice affects nothing else. Since CreatePrintTemplateFactory is protected, the test probably has to go through a small derived class or through the report's public surface.

@@ -14,6 +14,19 @@
 namespace Brarovo.UI.PrintTemplates.Utils
 {
     /// <summary>
+    /// Order of lines in the write-offs list for summary period
+    /// </summary>
+    public enum WriteOffSummaryItemsOrder
+    {
+        /// <summary>Products stay in the order in which merging of the documents yields them</summary>
+        Merged,
+        /// <summary>Products are ordered by name, then by number</summary>
+        ProductName,
+        /// <summary>Products are ordered by number, then by name</summary>
+        ProductNumber
+    }
+
+    /// <summary>
     /// Subreport of write-offs list for summary period
     /// </summary>
     public class WriteOffSubSummaryReport : WriteOffSubReport
@@ -21,6 +34,8 @@
         private readonly IEnumerable<Store> stores;
         // User-friendly name for a period
         private readonly string period;
+        // Order in which the merged lines are numbered and printed
+        private readonly WriteOffSummaryItemsOrder itemsOrder;
 
         /// <summary>
         /// Constructs instance of <see cref="WriteOffSubSummaryReport"/>
@@ -28,11 +43,27 @@
         /// <param name="documentInfos">Information about write-offs</param>
         /// <param name="stores">All stores participating in the document processing</param>
         /// <param name="period">User-friendly name for a period</param>
-        public WriteOffSubSummaryReport(IEnumerable<ReportDocumentInfo> documentInfos, IEnumerable<Store> stores, string period)
+        /// <param name="itemsOrder">Order of lines in the list</param>
+        public WriteOffSubSummaryReport(IEnumerable<ReportDocumentInfo> documentInfos, IEnumerable<Store> stores, string period,
+            WriteOffSummaryItemsOrder itemsOrder = WriteOffSummaryItemsOrder.Merged)
             : base(documentInfos)
         {
             this.stores = stores;
             this.period = period;
+            this.itemsOrder = itemsOrder;
+        }
+
+        private IEnumerable<StoreTransactionInfo> ArrangeSummaryItems(IEnumerable<StoreTransactionInfo> items)
+        {
+            switch (itemsOrder)
+            {
+                case WriteOffSummaryItemsOrder.ProductName:
+                    return items.OrderBy(i => i.Product.NameLocal).ThenBy(i => i.Product.Num);
+                case WriteOffSummaryItemsOrder.ProductNumber:
+                    return items.OrderBy(i => i.Product.Num).ThenBy(i => i.Product.NameLocal);
+                default:
+                    return items;
+            }
         }
 
         protected override ProductsExpenseListMultiReportFactory CreatePrintTemplateFactory(Dictionary<Guid, List<StoreTransactionInfo>> map)
@@ -51,7 +82,8 @@
                          let sum = e.Sum(l => l.Sum.GetValueOrFakeDefault())
                          let product = e.First().Product
                          select new StoreTransactionInfo(null, product, amount, sum)).ToList();
-            var templateItems = items.Select(s => CreateProductsExpenseListTemplateItem(++index, s));
+            // Lines are arranged before numbering, so the numbers follow the printed order.
+            var templateItems = ArrangeSummaryItems(items).Select(s => CreateProductsExpenseListTemplateItem(++index, s));
             // The header does not depend on the map, so an empty map still yields one list, with
             // no lines.
             var properties = new ProductsExpenseListTemplateProperties(PrintTemplateHeaderSettingsHelper.Create(stores), period);
